When a player turns the sound off with the sound button, the choice only lasts for the current session. On the next launch the sound manager goes back to whatever isSound was set to in the inspector, so players who muted the game hear the music again every time they start it. Projects should be able to opt in to keeping the player's sound on/off choice between sessions, and to reset that saved choice, for example from a settings screen. Scenes that do not opt in must behave exactly as they do today.

Today the mute state lives only in the `isSound` field. `Start` reads it once and sets `mute` on the main `AudioSource`. `PlayMuteSound` and `PlayUnMuteSound` flip the field and the `mute` flag. Nothing writes the value anywhere that survives the process. So the choice is lost when the app closes, and the next `Start` uses the serialized inspector value again. The summary on `Start` says as much: the state comes from `isSound` as set in the inspector or before Start runs. That is the gap. The player's own choice never takes part.

I solve it with `PlayerPrefs`. It lives in `UnityEngine`, which the file already imports, so no new dependency is needed, and it is the usual place for a small per-device setting like this. I store an int, 1 for sound on and 0 for off, because `PlayerPrefs` has no bool type. The key is a public string field with a default, so a project that holds several sound managers, or already uses that name, can pick its own key in the inspector.

The feature is opt-in through a public `rememberSoundSetting` bool that defaults to false. This matters for existing scenes and tests. A component added fresh, as the menu tests do with `Add<SoundManager>`, gets `rememberSoundSetting` false. It then never reads or writes `PlayerPrefs` except when the clear method is called, and its mute state still comes only from `isSound`. The new fields are a bool and a string, so code that reflects over the public fields of type `AudioClip` to wire up clips still finds the same set.

Loading happens at the very top of `Start`, before the existing `if (!isSound)` check, so the restored value drives the same mute logic that already exists. I load only when a key has been saved before (`PlayerPrefs.HasKey`). On a first launch nothing is stored yet, so `isSound` keeps its inspector value. Without that check a first launch could silently become "on" for a game whose designer set it to off. When a saved value does exist, it replaces whatever `isSound` held before `Start`, including a value set by another script. I state that in the updated summary on `Start`, because the old sentence would otherwise be false.

Saving happens inside `PlayMuteSound` and `PlayUnMuteSound`, after the field and the `mute` flag change. These are the two entry points the sound button uses, so the saved value always follows the visible state. I call `PlayerPrefs.Save()` right away instead of relying on Unity to flush on quit. On mobile the process is often killed without a clean quit, and the choice would be lost in exactly the case this is meant to fix. Writing to code that assigns `isSound` directly is not covered. That is consistent with how `mute` already behaves today: setting the field alone does nothing until `Start` or one of the two methods runs.

I also considered making the key a constant or always persisting. A constant removes a useful knob for no gain. Always persisting would change behaviour for every existing scene and would make tests depend on whatever a previous run left in `PlayerPrefs`. The opt-in flag avoids both problems.

A small private check combines "remembering is on" with "the key is not null or empty". That way a cleared key field in the inspector disables persistence instead of writing under an empty name. A public method removes the saved key, so a settings or reset screen can forget the player's choice and let the inspector value apply again on the next start. It only deletes the key and does not touch the current `isSound` or `mute`, so it cannot unexpectedly start or stop audio mid-session.

The separate `inGameLoopAudioSource` stays out of this. `PlayMuteSound` deliberately leaves it alone, as its summary says, and persistence does not change what muting covers. It only remembers whether muting happened. I keep that sentence and add one saying the choice is saved when remembering is on.

Two examples. Suppose a scene has `isSound` true in the inspector and `rememberSoundSetting` true. The player presses mute, so `PlayMuteSound` sets `isSound` false and stores 0. Today, after a restart, `Start` sees `isSound` true and leaves the source unmuted. With the new code, `Start` finds the key, reads 0, sets `isSound` false and mutes the source. In the same scene with `rememberSoundSetting` false, the same sequence stores nothing, and after a restart `Start` sees true and plays unmuted, exactly as now.

A test should pin down several cases. With the flag off, calling mute must leave no key behind. With the flag on, calling mute stores 0 and calling unmute stores 1. A manager with the flag on and a stored 0 must come out of `Start` muted even though `isSound` started true. With the flag on and no stored key, `Start` must keep the inspector value. Clearing must delete the key. Each test should delete the key in its setup, because `PlayerPrefs` outlives a test run.

@@ -27,11 +27,20 @@
 
     public bool isSound = true;
 
-    /// <summary>
-    /// The mute state comes from isSound as set in the inspector or before Start runs.
+    //Keep the user's sound on/off choice between sessions
+    //The choice is stored in PlayerPrefs under soundSettingKey
+    public bool rememberSoundSetting;
+    public string soundSettingKey = "SoundManager.isSound";
+
+    /// <summary>
+    /// The mute state comes from isSound as set in the inspector or before Start runs,
+    /// unless rememberSoundSetting is on and a saved choice exists, which then replaces it.
     /// </summary>
     void Start()
     {
+        //Restore the choice saved in an earlier session, if any
+        LoadSoundSetting();
+
         //If the user has changed the sound setting onClick of sound Button
         if (!isSound)
         {
@@ -196,15 +205,53 @@
 
     /// <summary>
     /// Only the main source is muted; inGameLoopAudioSource is left unchanged.
+    /// The choice is saved when rememberSoundSetting is on.
     /// </summary>
     public void PlayMuteSound()
     {
         isSound = false;
         GetComponent<AudioSource>().mute = true;
+        SaveSoundSetting();
     }
     public void PlayUnMuteSound()
     {
         isSound = true;
         GetComponent<AudioSource>().mute = false;
+        SaveSoundSetting();
+    }
+
+    //Method to drop the saved sound choice so the inspector value of isSound
+    //is used again on the next start; the current mute state is not touched
+    public void ClearSavedSoundSetting()
+    {
+        if (!string.IsNullOrEmpty(soundSettingKey))
+        {
+            PlayerPrefs.DeleteKey(soundSettingKey);
+        }
+    }
+
+    //The saved choice is only used when remembering is on and a key is set
+    bool CanRememberSoundSetting()
+    {
+        return rememberSoundSetting && !string.IsNullOrEmpty(soundSettingKey);
+    }
+
+    //Method to read the saved sound choice, keeping isSound when nothing was saved yet
+    void LoadSoundSetting()
+    {
+        if (CanRememberSoundSetting() && PlayerPrefs.HasKey(soundSettingKey))
+        {
+            isSound = PlayerPrefs.GetInt(soundSettingKey, 1) == 1;
+        }
+    }
+
+    //Method to write the current sound choice right away
+    void SaveSoundSetting()
+    {
+        if (CanRememberSoundSetting())
+        {
+            PlayerPrefs.SetInt(soundSettingKey, isSound ? 1 : 0);
+            PlayerPrefs.Save();
+        }
     }
 }
